When several objects are selected, the editor for a long property always shows 0, whatever the objects hold. The zero looks like a real value, and typing 0 to reset them all does nothing.

With a multiple selection, the box should show the value when all selected objects share it, and be empty when they differ. Any valid number entered over differing values, 0 included, should reach every object. Leaving the empty box without a number should change nothing and show no error. Editing a single object should work as it does today.

The trouble starts in CheckValue. When objs holds more than one element, it sets defaultValue to 0 and never looks at the objects. Only the single-object branch reads the property through reflection. UpdateProperty then turns defaultValue into text, so the box shows 0 for any multiple selection.

That zero is misleading in two ways. Two objects that both hold 12 show 0, although there is a perfectly good common value to show. Two objects that hold 5 and 9 also show 0, a number that neither has. Someone looking at the grid cannot tell either case from a selection where every object really is 0.

The second effect is worse, because it blocks an edit. SetNewValue returns early when the incoming number equals defaultValue, which makes sense when defaultValue is what the objects hold. In a multiple selection it is only a filler. With 5 and 9 selected, typing 0 compares 0 with 0 and returns, and the objects keep 5 and 9. The comment above that check already admits this. Typing 7 works, so the one number that cannot be applied is the one the box claims to show.

The root cause is that a single long has to carry two meanings: the value the objects share, and the absence of such a value. No long can safely serve as a marker for the second meaning, since every long is a legal input. Choosing long.MinValue instead of 0 would merely move the dead spot to a rarer number. I therefore want a separate boolean, isMixed, next to defaultValue. A nullable long could express the same thing, but it would alter each place that treats defaultValue as a plain number, and the boolean reads more directly in the conditions.

For a multiple selection, CheckValue should read the first object's value and compare the others with it, stopping at the first difference. If all agree, defaultValue becomes that shared number and isMixed stays false, so the existing equality shortcut is truthful again. If they differ, isMixed is set and defaultValue falls back to 0, which nothing shows or compares while the flag is on. The flag is recomputed on every call, so a refresh after the objects converge or diverge puts the box in the right state.

Reading several objects brings a risk that today's code does not have. At present a multiple selection is displayed without touching the property at all, so an object that lacks it, or has it with another type, causes no failure until something is written. I do not want building the editor to start throwing there. The read therefore returns null for a missing property, and anything that is not a boxed long counts as differing. Calling Equals on the boxed first value covers this, because a boxed long equals only another boxed long with the same number. Such a selection shows an empty box, and writing to it has the same limits as before.

The single-object path keeps its direct cast. A missing property there ends in a NullReferenceException today, when GetValue is called on null, and unboxing a null to long raises the same exception type, so sharing the small reading helper does not hide the mistake or alter its kind. An int property still fails the cast exactly as it does now.

In SetNewValue the shortcut should apply only when isMixed is false. Once a number is accepted, the flag is cleared together with the assignment to defaultValue, since from then on the selection is meant to share that number. Entering the same number again is then skipped, as it is for one object.

The write loop also deserves a small adjustment. It passes this.defaultValue to each object, and a property setter could conceivably cause the grid to refresh while the loop is running. With differing values, such a refresh would find a half-written selection and reset defaultValue to 0, and the remaining objects would receive 0. The local v holds the number the user entered and cannot move, so writing v is the safer choice. I have not established that any setter does this; it is simply cheap to rule out.

An empty box also needs a meaning when focus leaves it. TextBoxLostFocus returns at once if isChanged is false, so tabbing through is harmless. But someone may type 7, think better of it and erase it. Then isChanged is true and the text is empty, which does not parse as a long and would raise the error marker over a box that is back to how it was first shown. While isMixed is on, empty text should therefore mean leaving the objects alone. That branch also collapses the marker, so a failed entry followed by clearing the box does not leave an old error on display. When isMixed is off, an empty box remains an error, as it is now.

Showing a word or a dash for differing values would be an alternative to leaving the box empty. It would put text that is not a number into a numeric field, and the user would have to delete it before typing. An empty string needs no new wording and lets typing begin straight away.

Going through the cases: 12 and 12 show 0 today and will show 12; typing 0 is ignored today and will write 0 to both, because 0 no longer equals defaultValue. The values 5 and 9 show 0 today and will show an empty box; typing 0 will pass the check and reach both objects. A single object holding 12 shows 12 before and after, and retyping 12 is still skipped. The editor is created with an objs array and a property name, and that signature does not need to move.

Tests should pin down the shared and differing displays, a difference that appears only in the last object, and 0 applied over 5 and 9. They should also cover typing and erasing over differing values, expecting no write and no marker, and the same erasure with one object, expecting the marker. A selection where one object lacks the property should build an empty box without throwing. The header comment and the remark in SetNewValue both describe the old zero, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Edits a long property of the selected objects through a numeric text box. The value is read into
- * defaultValue when the editor is built or refreshed, and zero is shown whenever more than one
- * object is selected. Typing sets isChanged, and on focus loss the text is parsed as a long. A
- * valid number goes to SetNewValue, which skips it when it equals defaultValue, writes it to each
- * object by reflection, refreshes the report and raises the change event. An invalid number shows
- * the error marker instead.
+ * defaultValue when the editor is built or refreshed. When more than one object is selected, the
+ * value they share is shown, and the box is left empty, with isMixed set, when their values
+ * differ. Typing sets isChanged, and on focus loss the text is parsed as a long. A valid number
+ * goes to SetNewValue, which skips it when the objects already share it, writes it to each object
+ * by reflection, refreshes the report and raises the change event. An invalid number shows the
+ * error marker instead, except that an empty box over differing values leaves the objects as they
+ * are.
  */
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Controls.RT.Controls;
@@ -24,16 +26,19 @@
         private bool isChanged;
         private readonly ElledorTextBox textBox;
         private long defaultValue;
+        // True while the selected objects have no common value; defaultValue then means nothing.
+        private bool isMixed;
         #endregion
 
         #region Methods.Set
         protected override void SetNewValue(object value)
         {
             var v = (long)value;
-            // Because a multiple selection shows 0, entering 0 there returns at this point and
-            // leaves the objects' differing values as they are.
-            if (this.defaultValue == v) return;
+            // Differing values have no common number to compare with, so any number entered over
+            // them, 0 included, is written.
+            if (!this.isMixed && this.defaultValue == v) return;
             this.defaultValue = v;
+            this.isMixed = false;
 
             for (int index = 0; index < this.objs.Length; index++)
             {
@@ -41,7 +46,9 @@
                 PropertyInfo pi = type.GetProperty(this.propertyName);
                 // A boxed long is written, and reflection does not convert it, so each target
                 // property must be of type long.
-                pi.SetValue(this.objs[index], this.defaultValue, null);
+                // The local is used because a refresh during the loop would re-read defaultValue
+                // from a half-written selection.
+                pi.SetValue(this.objs[index], v, null);
             }
             this.UpdateReport(this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, false);
             this.InvokeChangeValue();
@@ -53,14 +60,37 @@
         {
             if (this.objs.Length > 1)
             {
-                this.defaultValue = 0;
+                this.CheckValues();
             }
             else
             {
-                Type type = this.objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(this.propertyName);
-                this.defaultValue = (long)pi.GetValue(this.objs[0], null);
+                this.isMixed = false;
+                this.defaultValue = (long)this.ReadValue(this.objs[0]);
             }
+        }
+
+        private void CheckValues()
+        {
+            object first = this.ReadValue(this.objs[0]);
+
+            // An object without the property, or with one of another type, counts as differing, so
+            // that the editor can still be built for such a selection.
+            bool mixed = !(first is long);
+            for (int index = 1; index < this.objs.Length && !mixed; index++)
+            {
+                // A boxed long equals only another boxed long with the same number.
+                mixed = !first.Equals(this.ReadValue(this.objs[index]));
+            }
+
+            this.isMixed = mixed;
+            this.defaultValue = mixed ? 0 : (long)first;
+        }
+
+        private object ReadValue(object obj)
+        {
+            Type type = obj.GetType();
+            PropertyInfo pi = type.GetProperty(this.propertyName);
+            return pi != null ? pi.GetValue(obj, null) : null;
         }
         #endregion
 
@@ -74,6 +104,14 @@
         {
             if (!this.isChanged) return;
             this.isChanged = false;
+
+            // An empty box is how differing values are shown, so leaving it empty is not an error
+            // and changes nothing.
+            if (this.isMixed && string.IsNullOrEmpty(this.textBox.Text))
+            {
+                this.textBox.ShowError = Visibility.Collapsed;
+                return;
+            }
 
             bool isError = false;
             long value;
@@ -101,7 +139,7 @@
         public override void UpdateProperty()
         {
             this.CheckValue();
-            this.textBox.Text = this.defaultValue.ToString();
+            this.textBox.Text = this.isMixed ? string.Empty : this.defaultValue.ToString();
             this.isChanged = false;
         }
         #endregion
